The metrics JSON reports a single version, taken from the first snapshot that has one, so when snapshots come from different versions the rest go unmentioned. Someone following a rolling upgrade cannot see the mix. Each metrics entry should carry its own "version", empty when none is stamped, and a top-level "versions" object should give the snapshot count per stamped version. The existing properties stay as they are.

The endpoint reduces all snapshot versions to one string. It selects `Version` from every snapshot, keeps the first that is not null or empty, and falls back to `ServiceVersion.Value` when there is none. That suits a homogeneous setup, but the `Version` field sits on each snapshot, so nothing in these lines guarantees that they all agree. When they differ, the response shows whichever version comes first and silently drops the others, and the entries under "metrics" do not say which version they came from either.

Take three snapshots stamped "2.1", "2.0" and null, in that order. Today the document says "version": "2.1", and "2.0" appears nowhere as a version. With the change "version" is still "2.1", "versions" is {"2.0":"1","2.1":"1"}, and the three entries carry "2.1", "2.0" and an empty string. If no snapshot is stamped at all, the top-level "version" is still this build's version, "versions" is an empty object, and every entry has an empty "version".

I want both parts because they answer different questions. The per-entry value tells a reader which snapshot is on which version; the summary shows at a glance whether there is a mix, without walking the whole array. Turning the existing "version" into a list or a joined string would be shorter, but it would break anyone who reads it as one version today. Applying the fallback to unstamped entries is also tempting, yet it would claim a version the snapshot never reported, so I leave those empty, in keeping with the empty string that the top-level property already uses when it has nothing to write.

For the counts I use a `SortedDictionary` with an ordinal comparer. It keeps the output order independent of the order in which snapshots come back, and it ensures each version is written only once as a property name. The order is textual, so "2.10" comes before "2.9"; that is fine for a summary, and parsing version strings of unknown shape is not worth the risk. I write the counts as strings through the same string form of `Property` that "version" already goes through, since I would have to check whether the writer has an integer form. Unstamped snapshots are not counted, so the counts can add up to less than the number of entries.

The change only adds to the document, but a consumer that rejects unknown properties would notice it, and that is the one compatibility point worth mentioning. The endpoint is registered in the service host through its parameterless constructor, which is unaffected. The class summary spells out the JSON shape, so it has to list the new properties too. A test should pin down the mixed case above, the case with no stamped snapshot, two snapshots sharing a version giving a count of "2", and an unchanged top-level "version" in each.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// <c>GET /metrics/json</c> — the stored counter snapshots (see <see cref="MetricsSnapshotStore"/>),
-    /// serialized to JSON: <c>{ exportedAt, version, metrics: [{ category, cacheName, ..., sessionId,
-    /// values: { counterName: value } }] }</c>.
+    /// serialized to JSON: <c>{ exportedAt, version, versions: { version: snapshotCount },
+    /// metrics: [{ category, cacheName, ..., sessionId, version, values: { counterName: value } }] }</c>.
+    /// The top-level <c>version</c> is a single value; <c>versions</c> and the <c>version</c> of each
+    /// entry show when the snapshots come from different versions.
     /// </summary>
     public sealed class MetricsJsonEndpoint : IServiceHttpEndpoint
     {
@@ -41,6 +43,24 @@
             // An empty string is written when no version is available from either source.
             writer.Property("version", version ?? string.Empty);
 
+            // Snapshots can come from different versions, e.g. during a rolling upgrade, so also
+            // count them per stamped version. Snapshots without a version are not counted.
+            SortedDictionary<string, int> versionCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (string stampedVersion in snapshots.Select(x => x.Version).Where(x => !string.IsNullOrEmpty(x)))
+            {
+                versionCounts.TryGetValue(stampedVersion, out int count);
+                versionCounts[stampedVersion] = count + 1;
+            }
+
+            writer.PropertyName("versions");
+            writer.BeginObject();
+            foreach (KeyValuePair<string, int> versionCount in versionCounts)
+            {
+                // Counts are written as JSON strings, like the counter values below.
+                writer.Property(versionCount.Key, versionCount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            writer.EndObject();
+
             writer.PropertyName("metrics");
             writer.BeginArray();
             foreach (MetricsSnapshot snapshot in snapshots)
@@ -61,6 +81,9 @@
                     writer.Property("fromReplica", snapshot.FromReplica);
                 }
                 writer.Property("sessionId", snapshot.SessionId);
+                // The version stamped on this snapshot; empty when it has none, with no fallback
+                // to this build's version, which may not be the one that produced it.
+                writer.Property("version", snapshot.Version ?? string.Empty);
 
                 writer.PropertyName("values");
                 writer.BeginObject();
